The device name result for an exam path does not say what sort of item its procedure was. Composed report pages carry the same modality abbreviation as real photographs, so a caller that wants to separate reports, OCT exams and camera photographs has to compare display names. A blank or unrecognised procedure gets the fundus name as well, so even that comparison cannot tell a guess from a real match. Let callers ask the result directly whether the procedure was a fundus photograph, an OCT exam, a composed report or not recognised. Device names, abbreviations and the existing known-procedure answer must stay as they are.

ForProcedure trims and upper-cases the procedure name, then switches on it. The switch already sorts names into three clear groups: the OCT procedure, the three fundus camera procedures, and the four composed-report procedures. That grouping is lost on the way out, because each branch hands back only the trimmed procedure name (null when blank), a device name string, the shared photo abbreviation and a flag saying whether the name was recognised. The knowledge exists for a moment inside the switch and the result has nowhere to carry it.

The abbreviation does not help a caller recover it. Every return path, including the Known helper, passes PhotoModalityAbbreviation, so a report page and a retina photograph look identical there. What remains is comparing DeviceName with the constants. That ties logic to a display string, and it is still ambiguous: FundusDeviceName is returned for COLOR, but also for a blank name and for anything the switch does not know. A caller would have to combine the string comparison with IsKnownProcedure to get it right, which is easy to forget.

I want the result to carry the classification itself, as a small public enum with a Kind property. A single boolean for reports would be shorter, but it would leave the OCT and fundus groups to the same string comparison, and the switch already separates all three. Deriving the kind from DeviceName inside the result class is another option. I reject it because the fallback and the real fundus match share one string, so the derivation would need the flag too, and it would repeat the fragile comparison in a new place.

The main decision is what the fallback should report. Calling it Fundus would match the device name, but it would claim something the procedure name does not support. I give it its own value, Unknown, and make that the zero value, so a default enum value never passes for a recognised procedure. The device name stays the fundus one for these rows, since that is today's behaviour; only the new property admits that it is a fallback.

With Unknown in place, the recognised flag and the kind express overlapping facts. Storing both would allow a result that says known and Unknown at once. So the constructor takes the kind instead of the boolean, and IsKnownProcedure becomes a computed property that is true for anything other than Unknown. Its public name and type stay, and each branch yields the same answer as before: the three Known branches pass a real kind, while the blank and default branches pass Unknown. The constructor is internal, so its changed parameter list matters only within the assembly; a build will confirm that nothing else there, or in a test project with access to internals, calls it.

Two inputs show the difference. For " octreport " the present code returns ProcedureName "octreport", the report device name, the photo abbreviation and IsKnownProcedure true. Afterwards those four values are the same and Kind is Report. For "FOO" the present code returns the fundus device name with IsKnownProcedure false. That also stays, and Kind is Unknown, whereas "color" gives the same device name with IsKnownProcedure true and Kind Fundus.

Existing callers need no change. The connector service copies ModalityAbbreviation into its extracted data, resolves identity with DeviceName, and uses IsKnownProcedure together with a non-null ProcedureName to report each unfamiliar procedure once. All of those members keep their values, so whatever is stored from them does not move. I leave the report abbreviation alone for the same reason: giving reports a different modality would alter ingested data, which is a separate decision.

The enum members get explicit numbers. Nothing in this change stores them, but somebody may persist or log the value later, and fixed numbers mean that inserting a member does not silently renumber the others. The comment on Unknown has to mention the fallback plainly, because the pairing of a fundus device name with an Unknown kind is the one combination a reader could take for a mistake.

Tests should cover each of the eight recognised names with its expected kind, at least one of them in mixed case with surrounding spaces. Null, an empty string, whitespace and an unrecognised name should all give Unknown with the fundus device name. For every one of these inputs a test should also check that IsKnownProcedure, DeviceName and ModalityAbbreviation match what they return today, since keeping those steady matters as much as the new property.

@@ -3,16 +3,37 @@
 namespace LORVIDEX.Core.ImageNet5
 {
     /// <summary>
+    /// What a Procedure.Name was recognised as.
+    /// </summary>
+    public enum ImageNet5ProcedureKind
+    {
+        /// <summary>
+        /// Blank or unrecognised. The device name is then the fundus fallback, which is a guess and
+        /// not a match, so it is kept apart from <see cref="Fundus"/>.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>A fundus camera photograph.</summary>
+        Fundus = 1,
+
+        /// <summary>An exam on the OCT device.</summary>
+        Oct = 2,
+
+        /// <summary>A composed report page, not a capture.</summary>
+        Report = 3
+    }
+
+    /// <summary>
     /// The Device string minted for one IMAGEnet exam path, from Procedure.Name.
     /// </summary>
     public sealed class ImageNet5DeviceName
     {
-        internal ImageNet5DeviceName(string? procedureName, string deviceName, string modalityAbbreviation, bool isKnownProcedure)
+        internal ImageNet5DeviceName(string? procedureName, string deviceName, string modalityAbbreviation, ImageNet5ProcedureKind kind)
         {
             ProcedureName = procedureName;
             DeviceName = deviceName;
             ModalityAbbreviation = modalityAbbreviation;
-            IsKnownProcedure = isKnownProcedure;
+            Kind = kind;
         }
 
         /// <summary>Trimmed as IMAGEnet typed it; null when Procedure.Name was blank.</summary>
@@ -24,7 +45,13 @@
         public string ModalityAbbreviation { get; }
 
         /// <summary>True when the procedure mapped to a known device; false when the fundus fallback was used.</summary>
-        public bool IsKnownProcedure { get; }
+        public bool IsKnownProcedure => Kind != ImageNet5ProcedureKind.Unknown;
+
+        /// <summary>
+        /// What the procedure was recognised as. Reports share the photo abbreviation with real
+        /// photographs, so this is what tells them apart.
+        /// </summary>
+        public ImageNet5ProcedureKind Kind { get; }
     }
 
     public static class ImageNet5DeviceNaming
@@ -52,27 +79,27 @@
         public static ImageNet5DeviceName ForProcedure(string? procedureName)
         {
             string name = string.IsNullOrWhiteSpace(procedureName) ? null! : procedureName.Trim();
-            if (name == null) return new ImageNet5DeviceName(null, FundusDeviceName, PhotoModalityAbbreviation, false);
+            if (name == null) return new ImageNet5DeviceName(null, FundusDeviceName, PhotoModalityAbbreviation, ImageNet5ProcedureKind.Unknown);
 
             switch (name.ToUpperInvariant())
             {
                 case "3DOCT00":
-                    return Known(name, MaestroDeviceName);
+                    return Known(name, MaestroDeviceName, ImageNet5ProcedureKind.Oct);
                 case "COLOR":
                 case "RED-FREE":
                 case "COLOR RETINA":
-                    return Known(name, FundusDeviceName);
+                    return Known(name, FundusDeviceName, ImageNet5ProcedureKind.Fundus);
                 case "2UP":
                 case "9UP":
                 case "OCTREPORT":
                 case "THICKNESS":
-                    return Known(name, ReportDeviceName);
+                    return Known(name, ReportDeviceName, ImageNet5ProcedureKind.Report);
                 default:
-                    return new ImageNet5DeviceName(name, FundusDeviceName, PhotoModalityAbbreviation, false);
+                    return new ImageNet5DeviceName(name, FundusDeviceName, PhotoModalityAbbreviation, ImageNet5ProcedureKind.Unknown);
             }
         }
 
-        private static ImageNet5DeviceName Known(string procedureName, string deviceName)
-            => new ImageNet5DeviceName(procedureName, deviceName, PhotoModalityAbbreviation, true);
+        private static ImageNet5DeviceName Known(string procedureName, string deviceName, ImageNet5ProcedureKind kind)
+            => new ImageNet5DeviceName(procedureName, deviceName, PhotoModalityAbbreviation, kind);
     }
 }
